The ramp before a respawn and the fade during it each spell out how the switch post-process value and the gray screen flash relate. Keep that relation in one place so the two phases cannot drift apart when it is tuned, with no visible change in game.

PreRespawnCoroutine and RespawnCoroutine both drive the same pair of effects on every frame. Each writes a ratio to switchPostProcess.switchValue, multiplies that same variable by .25f, and passes the result as an opaque gray to playerUI.ApplyFlashColor. The only real difference is the ratio they start from: i / .15f while ramping up, and 1 - ratio on the way back down. Anyone who tunes the flash strength has to find both copies, and missing one would leave the rise and the fall at different brightness. Reusing ratio for the gray level also makes the lines harder to read, because the name means two things a few lines apart.

I want one private method that takes the ratio, sets the switch value and derives the gray in its own local. Each coroutine then states only its own ratio. Merging the two loops would be a bigger step and a worse one: they count time differently, one through i in a for loop and the other through a separate timer, and they run in opposite directions. What they share is the mapping from ratio to effects, so that is all I pull out. PlayerSwitcher also calls ApplyFlashColor, with plain black, but that does not follow this mapping and can stay as it is.

The method must not clamp. The ramp divides by .15f whatever duration it is given, so a longer duration already pushes the ratio above 1; at i = 0.3 the switch value is 2 and the gray 0.5. Whether that is desirable is a separate question, and a refactor should keep it. The order also stays: switch value first, then flash colour, then the yield.

At i = 0.075 the ramp gives a switch value of 0.5 and a gray of 0.125, both now and afterwards. In the respawn loop, a ratio of 0.25 becomes 0.75 and a gray of 0.1875, again the same either way. A test should pin those pairs for both phases, plus one ratio above 1 to catch an accidental clamp.

@@ -537,13 +537,20 @@
         playerUI.EnableFlash(true);
         for (float i = 0; i < duration; i += Time.deltaTime)
         {
-            float ratio = i / .15f;
-            switchPostProcess.switchValue = ratio;
-
-            ratio *= .25f;
-            playerUI.ApplyFlashColor(new Color(ratio, ratio, ratio, 1));
+            ApplySwitchEffects(i / .15f);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Sets the switch post-process value and a flash gray of a quarter of it; ratio is not clamped.
+    /// </summary>
+    void ApplySwitchEffects(float ratio)
+    {
+        switchPostProcess.switchValue = ratio;
+
+        float gray = ratio * .25f;
+        playerUI.ApplyFlashColor(new Color(gray, gray, gray, 1));
     }
 
 
@@ -575,11 +582,7 @@
 
             // The post-process and flash run in reverse: at the start the switch value is 1 and
             // the flash gray 0.25, falling to 0.
-            ratio = 1 - ratio;
-            switchPostProcess.switchValue = ratio;
-
-            ratio *= .25f;
-            playerUI.ApplyFlashColor(new Color(ratio, ratio, ratio, 1));
+            ApplySwitchEffects(1 - ratio);
 
             timer += Time.deltaTime;
             yield return null;
